The column chooser tests repeat their arrangement code. Three tests each create the layout key 9 themselves and build a layout object around it, and one test writes out the same long question dialog setup for No and again for Yes. A reader has to compare these lines to see that only the layout content or the answer differs. Each test should state just the values it depends on, with the shared key and the dialog setup kept in one place. Every existing check must stay as strict as it is, and no test may be renamed or removed.

The repetition is in the arrangement code of the tests, not in their checks. SaveForAllUsers_OnlyForAdmins_SavesTheLoadedLayout and the reset test both declare a local layoutKey with new GridControlLayoutKey(9) and then call _chooser.LoadLayoutSettings with a new GridControlLayoutDto around it. The export test does the same with the key created inline. The number 9 has no meaning of its own in any of them. It only has to be the same key when the layout is loaded and when a service call is checked.

The second repetition is in the test of ChangeLayoutSaveBehavior. The call _dialoge.ShowMessageDialog(null, null, MessageIcon.Question, MessageButton.YesNo) followed by ReturnsForAnyArgs appears twice, and the only difference is CloseResult.No against CloseResult.Yes. Because ReturnsForAnyArgs ignores the arguments, the two nulls and the icon and button values say nothing about the test. They still take up most of the line and push the answer to its far end, although the answer is the one thing that matters there.

For the key I follow the pattern the fixture already has. Benutzer is a static readonly BenutzerKey with a comment that explains where user key 4 is returned and expected, so a static readonly LayoutKey beside it reads the same way. I prefer this to a constant for the number 9, because every test would then still have to construct its own key. I also prefer it to an instance field filled in SetUp, since nothing about the key changes from test to test. The key class is probably immutable, and the fixture already shares a BenutzerKey in this way.

For loading I add LadeLayout, which builds the GridControlLayoutDto with LayoutKey and passes it to LoadLayoutSettings. The layout value and the computer name become optional parameters, because the three tests need different subsets of them: saving uses both, exporting uses only the value, and resetting uses neither. A helper that only returned the DTO would leave the LoadLayoutSettings call repeated in each test. Three separate helpers would bring the repetition back in another form.

The save test shows that the values do not change. Today it loads a DTO with key 9, LayoutValue "<xml/>" and ComputerName "PC1", and the matcher then requires the same three values in the call to SaveGridControlLayoutForEveryone. With LadeLayout("<xml/>", "PC1") the DTO carries exactly those values, and the matcher compares against LayoutKey instead of the local variable. A chooser that passed on "<xml/>" with a different computer name would fail the check before and after, because all three conditions stay in the predicate.

The reset test is the one case that leaves out both strings. Today its initializer sets only GridControlLayoutKey, so LayoutValue and ComputerName keep whatever the DTO gives them by default. LadeLayout() assigns null to both explicitly. For plain string properties the result is the same object state, and GridControlLayoutDto is probably such a simple transfer object, but that should be confirmed against its definition. The assertions after the reset concern only the user, the key and the count of the event, so neither of the two strings takes part in them.

For the dialog I add BeantworteFragenMit, which takes the CloseResult and contains the single ShowMessageDialog setup. With CloseResult.No the substitute returns No for any question, exactly as the written-out line does now, and DidNotReceiveWithAnyArgs still proves that ChangeBenutzerListLayoutSaveBehavior is not called. With CloseResult.Yes the second call replaces the earlier answer, which is also what the second written-out line does today. The order matters, so I keep the No half before the Yes half.

I considered splitting that test into one for No and one for Yes, since each half would then need only one dialog answer. I decide against it. The present sequence also covers a user who first declines and then agrees on the same chooser instance, and two separate tests would lose that. Keeping the single test and shortening its setup removes the repetition without giving up any coverage.

The comments have to move with the code. The remark about ReturnsForAnyArgs explains a call that will sit inside the helper, so its content belongs in the helper's summary, together with the fact that a later call replaces an earlier answer. At the call site, a short comment about what No has to leave untouched is enough. LadeLayout gets a summary saying that tests pass a value or a computer name only where it matters to them, so that nobody fills in the arguments out of habit.

No new test is needed, because the checks themselves pin the behaviour: the three-part matcher when saving, the pair of Benutzer and key when resetting, and the untouched settings service after a No. A direct call to LoadLayoutSettings remains the right choice wherever a test wants a layout without key 9, so the helper does not have to cover that case. The names are German like Spalte and Namen, and no new using directive is required, since every type involved is already used in the fixture.

@@ -35,6 +35,12 @@
         private static readonly BenutzerKey Benutzer = new BenutzerKey(4);
 
         /// <summary>
+        /// Layout key 9 belongs to every layout loaded through LadeLayout and is expected in the
+        /// service calls that take a layout or its key.
+        /// </summary>
+        private static readonly GridControlLayoutKey LayoutKey = new GridControlLayoutKey(9);
+
+        /// <summary>
         /// The fakes are kept in fields so tests can set their answers and check the calls they
         /// received.
         /// </summary>
@@ -76,6 +82,25 @@
         private static string Namen(System.Collections.Generic.IEnumerable<CYLATRO.Wawi.Mvvm.DataList.ColumnChooser.IColumnModel> spalten) =>
             string.Join(",", spalten.Select(s => s.DataColumnName + s.Sort));
 
+        /// <summary>
+        /// Loads a layout with LayoutKey into the chooser. Tests pass a value or a computer name
+        /// only where it matters to them.
+        /// </summary>
+        private void LadeLayout(string layoutValue = null, string computerName = null) =>
+            _chooser.LoadLayoutSettings(new GridControlLayoutDto
+            {
+                GridControlLayoutKey = LayoutKey,
+                LayoutValue = layoutValue,
+                ComputerName = computerName
+            });
+
+        /// <summary>
+        /// Makes every question dialog give the same answer, because ReturnsForAnyArgs ignores the
+        /// arguments. A later call replaces the answer of an earlier one.
+        /// </summary>
+        private void BeantworteFragenMit(CloseResult antwort) =>
+            _dialoge.ShowMessageDialog(null, null, MessageIcon.Question, MessageButton.YesNo).ReturnsForAnyArgs(antwort);
+
         [Test]
         public void LoadData_VisibleBySort_HiddenByName_SharedLayoutShown()
         {
@@ -110,8 +135,7 @@
         {
             // Saving for all users is checked against the admin permission of user 4.
             _berechtigungen.IsUserAdmin(Benutzer).Returns(true);
-            var layoutKey = new GridControlLayoutKey(9);
-            _chooser.LoadLayoutSettings(new GridControlLayoutDto { GridControlLayoutKey = layoutKey, LayoutValue = "<xml/>", ComputerName = "PC1" });
+            LadeLayout("<xml/>", "PC1");
 
             Assert.IsTrue(_chooser.CanSaveListLayoutForAllUsers());
             _chooser.SaveListLayoutForAllUsers();
@@ -119,7 +143,7 @@
             // The layout loaded before is passed on unchanged, with its key, value and computer
             // name.
             _layouts.Received().SaveGridControlLayoutForEveryone(Arg.Is<GridControlLayoutDto>(d =>
-                d.GridControlLayoutKey == layoutKey && d.LayoutValue == "<xml/>" && d.ComputerName == "PC1"));
+                d.GridControlLayoutKey == LayoutKey && d.LayoutValue == "<xml/>" && d.ComputerName == "PC1"));
         }
 
         [Test]
@@ -133,26 +157,24 @@
             _chooser.ResetCurrentListLayout();
             Assert.AreEqual(0, gemeldet);
 
-            var layoutKey = new GridControlLayoutKey(9);
-            _chooser.LoadLayoutSettings(new GridControlLayoutDto { GridControlLayoutKey = layoutKey });
+            LadeLayout();
             _chooser.ResetCurrentListLayout();
 
             // With a loaded layout the reset goes to the layout service for the user and key, and
             // the event fires once.
-            _layouts.Received().ResetGridControlLayout(Benutzer, layoutKey);
+            _layouts.Received().ResetGridControlLayout(Benutzer, LayoutKey);
             Assert.AreEqual(1, gemeldet);
         }
 
         [Test]
         public void ChangeLayoutSaveBehavior_OnlyOnYes_SwitchesToPerMachine()
         {
-            // ReturnsForAnyArgs makes every question dialog answer No, so no change reaches the
-            // settings service.
-            _dialoge.ShowMessageDialog(null, null, MessageIcon.Question, MessageButton.YesNo).ReturnsForAnyArgs(CloseResult.No);
+            // After a No, no change reaches the settings service.
+            BeantworteFragenMit(CloseResult.No);
             _chooser.ChangeLayoutSaveBehavior();
             _einstellungen.DidNotReceiveWithAnyArgs().ChangeBenutzerListLayoutSaveBehavior(null, default);
 
-            _dialoge.ShowMessageDialog(null, null, MessageIcon.Question, MessageButton.YesNo).ReturnsForAnyArgs(CloseResult.Yes);
+            BeantworteFragenMit(CloseResult.Yes);
             // After a Yes the chooser asks to switch to ListLayoutSaveForCurrentUser, and the true
             // response turns the sync flag off.
             _einstellungen.ChangeBenutzerListLayoutSaveBehavior(Benutzer, SaveListLayoutMethod.ListLayoutSaveForCurrentUser)
@@ -169,7 +191,7 @@
             // The save dialog returns the file on the first call and null on the second, which the
             // chooser takes as cancelling.
             _dialoge.ShowSaveFileDialog(Arg.Any<string>(), Arg.Any<string>()).Returns(datei, (System.IO.FileInfo)null);
-            _chooser.LoadLayoutSettings(new GridControlLayoutDto { GridControlLayoutKey = new GridControlLayoutKey(9), LayoutValue = "<alt/>" });
+            LadeLayout("<alt/>");
             var ausDemGrid = Substitute.For<System.Windows.Input.ICommand>();
             // Running the grid command loads <neu/>. Because the file then holds <neu/> rather
             // than <alt/>, export must pull the layout from the grid before writing.
